Controller detection can turn an Xbox pad into a Nintendo one. The Nintendo keywords "switch" and "pro controller" are matched anywhere in the joined layout, product and manufacturer text. Only the Steam Deck and PlayStation checks run before them, so an Xbox-layout pad sold as a "… Pro Controller" gets Nintendo labels. Its bottom face button then reads "B" and its right one "A", and every prompt points at the wrong button. Text that clearly names Xbox hardware should settle on Xbox before the Nintendo keywords are tried. All other detection results and precedence should stay as they are.

Detect builds one lowercased string from layout, product and manufacturer joined by spaces. It then runs a fixed chain of substring tests where the first hit wins: Steam Deck, then PlayStation, then Nintendo. Xbox is only reached by falling off the end, and that fallback is both the Xbox result and the "don't know" result. Nothing positive ever says "this is an Xbox pad". Any text that happens to contain a Nintendo keyword therefore beats the Xbox identity, even when the same text names Xbox outright.

Two of the Nintendo keywords are generic. "pro controller" is a common product naming pattern for third-party pads of every layout. "switch" is a plain English word that can turn up in product names or compatibility blurbs. Because Name lays labels out by position, a wrong Nintendo guess is not cosmetic. South becomes "B" and East becomes "A", and West and North trade X and Y. The prompt shows the letter of the neighbouring button.

Take a layout string like XInputControllerWindows, which is probably what the input system reports for an XInput pad on Windows. Add the product "FUSION Pro Controller for Xbox" and the manufacturer "PowerA". The joined text is "xinputcontrollerwindows fusion pro controller for xbox powera". Today neither the Steam Deck nor the PlayStation test matches, "pro controller" does, and the result is Nintendo. Name(South) then returns "B". After the change, "xinput" (and "xbox") matches first, the result is Xbox, and Name(South) returns "A".

The fix I want is an explicit Xbox check that tests "xbox", "xinput" and "microsoft". It goes after the PlayStation check and before the Nintendo check. The alternative the code suggests is to narrow the Nintendo keywords, say by requiring whole words. But the layout name for a Switch Pro pad is probably one run-together word like "switchprocontrollerhid". A word-boundary test on "switch" would stop matching it. Dropping "pro controller" would lose real Switch Pro pads whose product string is exactly that. Giving Xbox a positive identity fixes the misfire without touching what genuine Nintendo pads match.

The placement matters. The Steam Deck test still runs first, so a Deck whose strings mention Microsoft still yields SteamDeck, as the existing comment promises for Sony. PlayStation also stays ahead of the new check. That keeps every current PlayStation result unchanged, even if some text mentions both Sony and Xbox. The fallback at the end still returns Xbox, so pads with no keyword at all behave exactly as before.

A genuine Switch Pro pad is unaffected. Its joined text is along the lines of "switchprocontrollerhid pro controller nintendo", which contains none of the three Xbox keywords, so it still reaches the Nintendo test and returns Nintendo both before and after. The remaining risk is a Nintendo-style pad whose manufacturer string says "Microsoft" because a driver filled it in. That device would now read as Xbox. I judge this rarer than third-party Xbox pads carrying "Pro Controller" in their names. Such a pad is also probably presenting itself through Xbox-style input anyway.

Nothing outside Detect needs to change. PadInput stores the returned family and passes it to Name, so a corrected family flows into every label automatically. The PadFamily enum and Detect's signature stay as they are. The header comment and the summary on Detect should say that an Xbox mention now outranks the Nintendo keywords. The ordering comment inside Detect must describe the new position of the Xbox check, because as written it would become incomplete.

A test should pin down that XInput or Xbox text combined with "pro controller" or "switch" yields Xbox. Switch Pro strings with no Xbox keyword should still yield Nintendo. Steam Deck text that also mentions Microsoft should still yield SteamDeck, and Sony text that also mentions Xbox should still yield PlayStation. Empty strings should still yield Xbox. One Name check on the detected family for South would tie the detection back to the visible label.

@@ -4,7 +4,9 @@
  * same label for every family, then uses a per-family table; labels follow button position, so
  * South reads A on Xbox, Cross on PlayStation and B on Nintendo. The Steam Deck table only
  * overrides shoulders, triggers and stick clicks and takes every other label from the Xbox table.
- * Buttons that no table lists fall back to the enum name.
+ * Buttons that no table lists fall back to the enum name. Detection lets text that names Xbox
+ * hardware settle on Xbox before the loose Nintendo keywords are tried, so a third-party Xbox pad
+ * sold as a "Pro Controller" keeps its A/B/X/Y labels.
  */
 using System;
 
@@ -89,16 +91,23 @@
         _ => b.ToString(),
     };
 
-    /// <summary>Pick a glyph family from the connected controller's layout, product and manufacturer.</summary>
+    /// <summary>
+    /// Pick a glyph family from the connected controller's layout, product and manufacturer.
+    /// A mention of Xbox, XInput or Microsoft outranks the Nintendo keywords.
+    /// </summary>
     public static PadFamily Detect(string layout, string product, string manufacturer)
     {
         // Joining all three strings lets a keyword in any of them count, and lowercasing with the
         // invariant culture makes matching case-insensitive whatever the locale.
         var s = (layout + " " + product + " " + manufacturer).ToLowerInvariant();
         // Checks run in this order and the first hit wins, so text naming both a Steam Deck and
-        // Sony yields SteamDeck; with no keyword the result is Xbox.
+        // Sony yields SteamDeck. Text naming Xbox, XInput or Microsoft stops before the Nintendo
+        // keywords, because "switch" and "pro controller" also turn up in the names of third-party
+        // Xbox-layout pads and a Nintendo guess there would swap every face label. With no keyword
+        // the result is Xbox.
         if (s.Contains("steam deck") || s.Contains("steamdeck")) return PadFamily.SteamDeck;
         if (s.Contains("dualshock") || s.Contains("dualsense") || s.Contains("playstation") || s.Contains("sony")) return PadFamily.PlayStation;
+        if (s.Contains("xbox") || s.Contains("xinput") || s.Contains("microsoft")) return PadFamily.Xbox;
         if (s.Contains("switch") || s.Contains("nintendo") || s.Contains("pro controller")) return PadFamily.Nintendo;
         return PadFamily.Xbox;
     }
